An equippable item can report its own stats and its enchant's resist, but it cannot say what would change if it replaced the item worn now. Anyone showing that has to query both items stat by stat and work out the resists separately, which goes wrong when the two enchants differ.

Let an item be compared with the worn one, or with an empty slot, over the stats the caller cares about. The answer should give old and new amounts, include the resist of either enchant without being asked, and leave out unchanged stats. Existing stat queries must keep their results.

EquipmentItem answers questions about one item at a time. GetStat sends an ordinary stat to Stats.Get and a resist to GetResist, HasStatBonus says whether a stat counts as a bonus, and GetResistStat hands back the enchant's resist with its amount. None of these takes a second item, so the question a player has when picking up gear, what do I gain and lose by wearing this, is left to whoever holds both items.

For ordinary stats that is only tedious. The sort orders already subtract one item's GetStat from another's for a single chosen stat, and the same subtraction works for a list of stats. The trouble is the resist. It depends on the enchant, and the natural way to get it is GetResistStat, which returns one stat and one amount per item. Two items with different enchants return two different stats, and their amounts must not be subtracted from each other.

Take a new item whose enchant gives a resist of 20 and a worn item whose enchant gives a different resist of 15, with each item answering 0 for the other's resist. Today GetResistStat yields 20 from one and 15 from the other. A caller that looks only at the amounts concludes the player gains 5. What really happens is that one resist rises from 0 to 20 and another falls from 15 to 0, and the second half is the part a player most needs to see.

So the comparison belongs on the item, where the enchant is known. I add CompareStats, which is called on the candidate and takes the equipped item plus the stats the caller wants looked at. It returns a list of StatChange values, each holding the stat, the amount before, the amount after and the difference. I keep both amounts and not just the difference, because a display may well want to write them side by side, and they cannot be recovered from a difference.

For the example above the list has two entries: the new enchant's resist with Before 0, After 20 and Difference 20, then the old enchant's resist with Before 15, After 0 and Difference -15. If the two enchants give the same resist, there is a single entry going from 15 to 20. Ordinary stats work the same way: a listed stat at 8 on the worn item and 12 on the new one gives an entry with Difference 4, while one at 5 on both gives nothing.

I considered building the resist half on GetResistStat, since it already returns a stat and an amount. It would need a separate branch for equal and unequal enchants, and a second way of reading amounts. Asking GetStat on both items for every stat is simpler. Its resist path ends in the same GetResist call with the same damage type that GetResistStat uses, so the two agree about an item's own enchant, and one helper covers both kinds of stat.

What I do need from the enchant is which resist it stands for. GetResistStat holds that rule inline: StatType.NULL without an enchant, otherwise _enchant.GetResist(). I move it into a small private method, GetEnchantResist, and let GetResistStat use it too, so the rule has one home. The amount there still tests _enchant against EnchantType.NULL before calling GetResist, so an item without an enchant still reports StatType.NULL and 0, and an enchanted one makes the same calls as before.

The caller passes the ordinary stats instead of the item walking every StatType. I would rather not assume that Stats.Get accepts each value of that type, and a panel probably has its own idea of which stats to show and in what order. Entries therefore follow the caller's order, followed by the new item's resist and then the worn item's. A null list is accepted and simply means that only the enchants' resists are compared.

Duplicates need care, because a caller may well list a resist that one of the enchants also brings in, or the two enchants may share one. A HashSet of stats already looked at settles this: the first occurrence decides the position and later ones are ignored. StatType.NULL is skipped at the same point, which covers an item without an enchant and also a caller's list that happens to contain it, so it never reaches GetStat from here.

An empty slot is the common case early in a game, so a null equipped item is valid and every Before is 0. A candidate with 12 in a listed stat then shows a change from 0 to 12. A negative amount would show as a loss, which is right, since the filter is whether the amounts differ and not whether the new one is above zero. Comparing an item with itself reads the same amounts twice and gives an empty list.

That filter is where CompareStats parts from HasStatBonus. HasStatBonus treats a resist as a bonus as soon as the enchant matches, whatever its amount, so a matching resist of 0 returns true there. Replacing an empty slot with such an item changes no amount, and the comparison lists nothing. Both answers make sense for their own question, but the difference could surprise someone, so I note it in the comment on HasStatBonus and leave its behaviour alone.

GetStat becomes the single source of amounts for both items, so I document that as well. A subclass that overrides it will alter the comparison, which is what I want. One thing still has to be checked: the comparison trusts GetResist to answer 0 for a damage type the enchant does not cover. The subclasses probably do that, and if one does not, GetStat gives the same wrong answer today.

I compare the two floats exactly. A tolerance would need a threshold, and nothing here suggests what size of change is too small to matter. If resist amounts are calculated, a tiny rounding difference could produce an entry that displays as zero, and the display that rounds is the better place to drop it. StatChange is a small struct with readonly fields, so a result cannot drift after it is handed out, even if either item changes later.

Tests should pin the two-enchant case with both entries and their order, the shared-enchant case with one entry, and an empty slot with Before at 0. They should also cover a resist listed by the caller appearing once in the caller's position, a null list of stats, and equal amounts leaving no entry. For GetResistStat, one test without an enchant expecting StatType.NULL and 0, and one with an enchant expecting its resist and GetResist amount, guard the part I reshape.

@@ -2,7 +2,8 @@
  * Base for items that can be equipped. It adds a per-item stat block and an enchant, and answers
  * stat queries by sending ordinary stats to that block and resist stats to the enchant or the
  * GetResist override. Subclasses decide which slots an item fits and which fighter types may use
- * it, and that list of types can be turned into display text.
+ * it, and that list of types can be turned into display text. An item can also be compared with
+ * the one it would replace, which lists every stat and enchant resist that changes.
  */
 using System.Collections.Generic;
 using ThePit.Logic.Fighters;
@@ -13,6 +14,29 @@
 {
     public abstract class EquipmentItem : PitItem
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The amount of one stat before and after an item swap.
+        /// </summary>
+        public struct StatChange
+        {
+            public readonly StatType Stat;
+            public readonly float Before;
+            public readonly float After;
+
+            public float Difference { get { return After - Before; } }
+
+            public StatChange(StatType stat, float before, float after)
+            {
+                Stat = stat;
+                Before = before;
+                After = after;
+            }
+        }
+
+        #endregion
+
         #region Public Fields
 
         public readonly EquipmentStats Stats;
@@ -56,6 +80,8 @@
 
         /// <summary>
         /// A resist counts as a bonus whenever the enchant matches it, whatever the resist amount.
+        /// CompareStats goes by the amount instead, so a matching resist of 0 is a bonus here but
+        /// no change there.
         /// </summary>
         public override bool HasStatBonus(StatType stat)
         {
@@ -65,6 +91,10 @@
             return _enchant.IsMatch(stat);
         }
 
+        /// <summary>
+        /// CompareStats reads both items through this method, so an override also changes what the
+        /// comparison reports.
+        /// </summary>
         public override float GetStat(StatType stat)
         {
             if (!stat.IsResist())
@@ -79,15 +109,8 @@
         /// </summary>
         public override void GetResistStat(out StatType stat, out float value)
         {
-            if (_enchant == EnchantType.NULL)
-            {
-                stat = StatType.NULL;
-                value = 0;
-                return;
-            }
-
-            stat = _enchant.GetResist();
-            value = GetResist(stat.GetDamage());
+            stat = GetEnchantResist();
+            value = _enchant == EnchantType.NULL ? 0 : GetResist(stat.GetDamage());
         }
 
         protected override void PostSendTo(ISbServerSession session, HashSet<ISbNetSendable> tested)
@@ -99,6 +122,31 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Lists what changes when this item replaces the equipped one; a null equipped item is an
+        /// empty slot and counts as 0. The given stats come first, in their order, then the resists
+        /// of this item's and the equipped item's enchant. Each stat is listed at most once, and
+        /// only if its amount differs. Null stats compares the enchant resists alone.
+        /// </summary>
+        public List<StatChange> CompareStats(EquipmentItem equipped, IEnumerable<StatType> stats)
+        {
+            var changes = new List<StatChange>();
+            var tested = new HashSet<StatType>();
+
+            if (stats != null)
+            {
+                foreach (var stat in stats)
+                    AddStatChange(changes, tested, equipped, stat);
+            }
+
+            AddStatChange(changes, tested, equipped, GetEnchantResist());
+
+            if (equipped != null)
+                AddStatChange(changes, tested, equipped, equipped.GetEnchantResist());
+
+            return changes;
+        }
 
         public string GetRequiredFightersText()
         {
@@ -137,5 +185,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The resist stat the enchant stands for, or NULL with no enchant.
+        /// </summary>
+        private StatType GetEnchantResist()
+        {
+            return _enchant == EnchantType.NULL ? StatType.NULL : _enchant.GetResist();
+        }
+
+        /// <summary>
+        /// Skips NULL and any stat that is already in tested.
+        /// </summary>
+        private void AddStatChange(List<StatChange> changes, HashSet<StatType> tested, EquipmentItem equipped, StatType stat)
+        {
+            if (stat == StatType.NULL || !tested.Add(stat))
+                return;
+
+            var before = equipped != null ? equipped.GetStat(stat) : 0f;
+            var after = GetStat(stat);
+
+            if (before != after)
+                changes.Add(new StatChange(stat, before, after));
+        }
+
+        #endregion
     }
 }
